Flow arranging does not judge free space by the room a node really takes. The area reserved for a node follows from the grid's scale rather than from its width and height. Depending on the default node size, it can be too small, so overlapping positions pass as free, or far too large, so free spots next to a node are rejected. Nodes slightly over the default size reserve a whole extra default size. Marking and checking should both use the node's actual extent. New nodes may therefore land closer to existing ones than before, but must not overlap them.

The arranging code keeps a sparse matrix of occupied cells. A position becomes a cell index by shifting it right by shiftCountX or shiftCountY, so a cell is two to the power of that shift units wide. OccupyPosInMatrix marks the cells of a node already in place, and IsPosOverNode asks whether a candidate would touch any marked cell. Everything depends on those two turning a node into the right set of cells.

They do not. Both receive a count of tiers, meaning how many default sizes the node takes, and multiply it by the shift count to get a number of cells. The shift count is an exponent: it says how large a cell is, not how many cells fit in a node. The existing comment even concedes that the tier count is scaled by the shift and not by the cells per node. The result is right only when the two numbers happen to agree.

The error goes in both directions. Take a shift of 4 and a default width of 120. A cell is 16 units, one tier marks 4 cells, and a node at X 0 therefore reserves cells 0 to 3, which is 64 units. A candidate at X 70 on the same row starts in cell 4 and is judged free, although the existing node runs on to unit 119. Under the new lines the last cell is 119 shifted right by 4, which is 7, so the node holds cells 0 to 7 and the candidate is refused.

Now take a shift of 8 and a default width of 1024. A cell is 256 units, so 4 cells are enough, yet one tier marks 8, or 2048 units. The search around a source tries slots at a multiple of the default size. With a source at X 2048 and a slot 1.5 widths to its right, the slot begins at 3584, which is cell 14. The source's present footprint is cells 8 to 15, so the source itself blocks a slot that is actually clear of it. With the true extent the source ends at cell 11 and the slot is free.

The tier count adds a second distortion. It is rounded up to whole default sizes before being scaled, so with the same 1024 default a node 1100 units wide becomes 2 tiers and 16 cells, or 4096 units. Its real extent from X 0 ends in cell 4, so 5 cells cover it. Larger nodes push everything else much further away than their size calls for.

The spill handling is approximate too. NeedsAdjust adds one more cell whenever a position is off a cell boundary, whether or not the node reaches that cell. A node of width 100 at X 10 with a shift of 4 ends at unit 109, inside cell 6, so cells 0 to 6 cover it without any special case. Counting cells and then correcting the count is the awkward part; asking which cell holds the last covered unit gives the answer directly.

So I want both methods to take the node's width and height and work from a first and a last cell on each axis. The first is the position shifted right, as it is today. The last is the position plus the length minus one, shifted by the same amount. The minus one matters: a node of 1024 units at X 0 must end in cell 3, not claim cell 4, which it never touches. One small helper holds that rule for both axes and both methods, and NeedsAdjust has no purpose left.

The smallest alternative would be to keep the tiers and replace the multiplier with the proper number of cells per default size. That cures the scale error but keeps the rounding to whole default sizes and the separate spill branches. Since GetSize already supplies the real dimensions at each call that places a node, reducing them to tiers only loses information. Passing them straight through is simpler and removes most of the duplicated walking code.

I also considered making the grid finer or coarser. It would not help: the reserved width would still be a product involving an exponent, merely with other numbers. The way the shifts are chosen can stay as it is, because the new range is correct for any shift. A coarser cell only makes the answer more cautious, by up to part of a cell at each edge.

The check made while choosing a slot around the source passes 1 and 1 as tiers, meaning one default-sized node. Once those parameters are lengths, it has to pass the default width and height, or it would test a single unit and accept almost anything. I keep the default size there rather than a particular node's size, because the slot is chosen once before the nodes are given their positions. Each node's own size is still tested afterwards in the loop that steps it along until it is free.

Negative coordinates deserve a look, since a slot to the left of or above the source can fall below zero. The right shift on a signed int rounds towards negative infinity, so the same formula holds. A node of width 1024 at X -1536 with a shift of 8 begins in cell -6 and ends at unit -513, which is cell -3. That is four cells, the same number as for a node aligned on the positive side.

The visible consequence is that some automatic placements change. Where the present footprint is too wide, new nodes will settle nearer to their neighbours, and two nodes may sit in adjacent cells with little space between them. Where it is too narrow, they will move further to avoid a real overlap. The code that adds a popup or a new screen, or rearranges a whole flow, calls the same public methods with the same arguments and only receives better positions. The step of 1.5 default widths between attempts is untouched.

The two methods must stay in agreement, because a mismatch would let a node be judged free while sitting on a marked cell. Having both derive their ranges from the same helper and loop over them in the same way makes that easier to see than two long walks with mirrored branches. The search still ends, since the set of marked cells is finite and every step moves the candidate in one direction along X.

Tests should pin down footprints through placement. One should place a default-sized node over part of an existing one and check that their rectangles do not intersect afterwards. Another should arrange a node around a lone source and expect the first slot, to the right, to be used. A third should use a node slightly wider than the default and confirm that a position clear of its real edge by more than one cell is accepted. Positions exactly on a cell boundary and one unit beyond it are worth covering, since that is where the minus one shows.

@@ -31,14 +31,14 @@
 			return result;
 		}
 
-		private static bool NeedsAdjust(int nodeGrid, int shiftCount, int nodePos)
-		{
-			// True when the position does not fall exactly on a cell boundary, so the node spills
-			// into one more cell.
-			return (nodeGrid << shiftCount) != nodePos;
-		}
-
-		private static void OccupyPosInMatrix(NodesMatrix matrix, int nodeX, int nodeY, int shiftCountX, int shiftCountY, int numXTiers, int numYTiers)
+		private static int GetLastCell(int nodePos, int nodeLength, int shiftCount)
+		{
+			// The last unit covered is one before the end of the node, so a node that ends exactly
+			// on a cell boundary does not spill into the next cell.
+			return (nodePos + nodeLength - 1) >> shiftCount;
+		}
+
+		private static void OccupyPosInMatrix(NodesMatrix matrix, int nodeX, int nodeY, int shiftCountX, int shiftCountY, int nodeWidth, int nodeHeight)
 		{
 			// We divide each position line and component by -4 to have all the nodes positions represented 
 			// with an index in the matrix. For example nodes inside this area are represented on the matrix with the same X [0, 500] and Y [0, 720]
@@ -47,49 +47,16 @@
 			int matrixX = nodeX >> shiftCountX;
 			int matrixY = nodeY >> shiftCountY;
 
-			// Scales the tier count by the shift, not by the number of cells per node, so the
-			// count of cells marked depends on shiftCountX.
-			numXTiers = numXTiers * shiftCountX;
-			numYTiers = numYTiers * shiftCountY;
-
-			bool needsAdjustY = NeedsAdjust(matrixY, shiftCountY, nodeY);
-			bool needsAdjustX = NeedsAdjust(matrixX, shiftCountX, nodeX);
-
-			//Loop for all nodes X and Y tiers (I.E. 24000 / 1500 = 16, 21000 / 1500 = 14)
-			for (int xTiersCounter = 0; xTiersCounter < numXTiers; xTiersCounter++)
-			{
-				int matrixYStore = matrixY;
-				for (int yTiersCounter = 0; yTiersCounter < numYTiers; yTiersCounter++)
-				{
-					matrix.OccupyPos(matrixX, matrixY);
-
-					matrixY++;
-
-				}
-				// The extra cell is marked at matrixY, the row where the inner loop stopped, one
-				// past the last tier row.
-				if (needsAdjustY)
-				{
-					matrix.OccupyPos(matrixX, matrixY);
-				}
-				matrixX++;
-				matrixY = matrixYStore;
-			}
-
-			// After the loop, matrixX already points one column past the last tier, so this marks
-			// the spill column.
-			if (needsAdjustX)
-			{
-				for (int yTiersCounter = 0; yTiersCounter < numYTiers; yTiersCounter++)
-				{
-					matrix.OccupyPos(matrixX, matrixY);
-					matrixY++;
-				}
-				if (needsAdjustY)
-				{
-					matrix.OccupyPos(matrixX, matrixY);
-				}
-
+			int lastMatrixX = GetLastCell(nodeX, nodeWidth, shiftCountX);
+			int lastMatrixY = GetLastCell(nodeY, nodeHeight, shiftCountY);
+
+			// Marks every cell the node touches, including those it only covers in part.
+			for (int x = matrixX; x <= lastMatrixX; x++)
+			{
+				for (int y = matrixY; y <= lastMatrixY; y++)
+				{
+					matrix.OccupyPos(x, y);
+				}
 			}
 		}
 
@@ -103,18 +70,12 @@
 			// block their own new positions.
 			var matrix = new NodesMatrix();
 			
-			var defaultNodeSize = ModelFrameworkConstants.NodeSizes.DefaultNodeSize;
 			flow.Nodes
 				.Where(node => !nodeKeysToIgnore.Contains(node.Key))
 				.Apply(node =>
 				{
 					Pair<int, int> size = node.GetSize();
-					// Width and height in tiers are rounded up, so any node larger than the
-					// default size takes a whole extra tier.
-					OccupyPosInMatrix(matrix, node.X, node.Y, shiftCountX, shiftCountY,
-						(int)Math.Ceiling((decimal)size.First / defaultNodeSize.First),
-						(int)Math.Ceiling((decimal)size.Second / defaultNodeSize.Second)
-						);
+					OccupyPosInMatrix(matrix, node.X, node.Y, shiftCountX, shiftCountY, size.First, size.Second);
 				});
 
 			return matrix;
@@ -155,7 +116,7 @@
 		/// Must walk the same cells as OccupyPosInMatrix, or a node could be judged free while
 		/// overlapping a marked cell.
 		/// </summary>
-		private static bool IsPosOverNode(NodesMatrix matrix, int nodeX, int nodeY, int shiftCountX, int shiftCountY, int numXTiers, int numYTiers)
+		private static bool IsPosOverNode(NodesMatrix matrix, int nodeX, int nodeY, int shiftCountX, int shiftCountY, int nodeWidth, int nodeHeight)
 		{
 			// We divide each position line and component by -4 to have all the nodes positions represented 
 			// with an index in the matrix. For example nodes inside this area are represented on the matrix with the same X [0, 500] and Y [0, 720]
@@ -164,52 +125,18 @@
 			int matrixX = nodeX >> shiftCountX;
 			int matrixY = nodeY >> shiftCountY;
 
-			numXTiers = numXTiers * shiftCountX;
-			numYTiers = numYTiers * shiftCountY;
-
-			bool needsAdjustY = NeedsAdjust(matrixY, shiftCountY, nodeY);
-			bool needsAdjustX = NeedsAdjust(matrixX, shiftCountX, nodeX);
-
-			//Loop for all nodes X and Y tiers (I.E. 24000 / 1500 = 16, 21000 / 1500 = 14)
-			for (int xTiersCounter = 0; xTiersCounter < numXTiers; xTiersCounter++)
-			{
-				int matrixYStore = matrixY;
-				for (int yTiersCounter = 0; yTiersCounter < numYTiers; yTiersCounter++)
-				{
-					if (matrix.IsPosOccupied(matrixX, matrixY))
+			int lastMatrixX = GetLastCell(nodeX, nodeWidth, shiftCountX);
+			int lastMatrixY = GetLastCell(nodeY, nodeHeight, shiftCountY);
+
+			for (int x = matrixX; x <= lastMatrixX; x++)
+			{
+				for (int y = matrixY; y <= lastMatrixY; y++)
+				{
+					if (matrix.IsPosOccupied(x, y))
 					{
 						return true;
 					}
-					matrixY++;
-				}
-				if (needsAdjustY)
-				{
-					if (matrix.IsPosOccupied(matrixX, matrixY))
-					{
-						return true;
-					}
-				}
-				matrixX++;
-				matrixY = matrixYStore;
-			}
-			if (needsAdjustX)
-			{
-				for (int yTiersCounter = 0; yTiersCounter < numYTiers; yTiersCounter++)
-				{
-					if (matrix.IsPosOccupied(matrixX, matrixY))
-					{
-						return true;
-					}
-					matrixY++;
-				}
-				if (needsAdjustY)
-				{
-					if (matrix.IsPosOccupied(matrixX, matrixY))
-					{
-						return true;
-					}
-				}
-
+				}
 			}
 			return false;
 		}
@@ -246,7 +173,7 @@
 					int x = source.X + (int)(shift.First * defaultNodeSize.First);
 					int y = source.Y + (int)(shift.Second * defaultNodeSize.Second);
 
-					if (!IsPosOverNode(matrix, x, y, shiftCountX, shiftCountY, 1, 1))
+					if (!IsPosOverNode(matrix, x, y, shiftCountX, shiftCountY, defaultNodeSize.First, defaultNodeSize.Second))
 					{
 						break;
 					}
@@ -273,8 +200,6 @@
 				int nodeInitialX = node.X;
 				int nodeInitialY = node.Y;
 				Pair<int, int> size = node.GetSize();
-				int numXTiers = (int)Math.Ceiling((decimal)size.First / defaultNodeSize.First);
-				int numYTiers = (int)Math.Ceiling((decimal)size.Second / defaultNodeSize.Second);
 
 				if (nodeInitialX < 0)
 				{
@@ -290,7 +215,7 @@
 				// third of that step.
 				int stepX = (int)(defaultNodeSize.First * 1.5);
 
-				while (IsPosOverNode(matrix, nodeInitialX, nodeInitialY, shiftCountX, shiftCountY, numXTiers, numYTiers))
+				while (IsPosOverNode(matrix, nodeInitialX, nodeInitialY, shiftCountX, shiftCountY, size.First, size.Second))
 				{
 					// Moves away from the source side, so nodes to the left of the source keep
 					// heading left.
@@ -314,7 +239,7 @@
 				{
 					node.X = nodeInitialX;
 					node.Y = nodeInitialY;
-					OccupyPosInMatrix(matrix, node.X, node.Y, shiftCountX, shiftCountY, numXTiers, numYTiers);
+					OccupyPosInMatrix(matrix, node.X, node.Y, shiftCountX, shiftCountY, size.First, size.Second);
 
 				}
 
@@ -335,7 +260,7 @@
 						}
 						// Marks the cells at node.X and node.Y, which are used as they are; they
 						// were shifted if either offset was non-zero.
-						OccupyPosInMatrix(matrix, node.X, node.Y, shiftCountX, shiftCountY, numXTiers, numYTiers);
+						OccupyPosInMatrix(matrix, node.X, node.Y, shiftCountX, shiftCountY, size.First, size.Second);
 					}
 					//Doesn't need specific arrangement. i.e: Paste nodes, if there's no overlap
 					else
